The presentation helper can answer only one question about a module: whether its presentation folder in the object catalog holds the ShowLongResetText entry. Code that wants to know about any other entry in that folder would have to repeat the folder matching and the item search itself.

Please let callers ask whether a module's presentation folder holds an entry with a name they supply, with the same exact matching and the same kind of response. A missing module id, or a null or empty name, should simply answer false. The existing long reset text check must keep its signature and its results.

GetShowLongResetText does two jobs at once. It knows how to find a module's presentation folder, by comparing the folder name with s_PresentationFilePrefix followed by the folder hash as eight-digit uppercase hex, and it knows which entry it wants there. The first job is the fiddly one and holds for any entry in such a folder. The second is a single constant, s_XmlShowLongResetText, which appears twice in the search: once as the name handed to GetObjectsInfoOnly, and once in the comparison against item.Node.Name.

Because that constant is fixed in both places, nobody can reuse the folder matching for another entry. The only way to ask a second presence question today is to copy the lambda, the success check and the loop, and then keep both copies of the P_ naming rule in step. That rule is precisely the kind of detail that should live in one place, so the gap is worth closing before a second copy turns up.

I want a public extension method on ObjectCatalog that takes the ModuleId and an entry name, called HasPresentationEntry. The present body moves under it almost untouched, with the parameter standing where the constant stands now. GetShowLongResetText keeps its signature and becomes one call that passes s_XmlShowLongResetText. Both uses of the constant have to change together: if only the catalog query took the supplied name, the loop would still compare against ShowLongResetText and every other name would come back false.

I considered adding an optional name parameter to GetShowLongResetText instead. That would read badly, since a method with that name would be answering questions about unrelated entries, and it would alter the compiled signature that existing assemblies bind to. A separate method with a neutral name avoids both. I also considered exposing only the folder predicate, but then each caller would still have to write the result check and the loop, which is most of the repetition.

Take a module whose presentation folder has the hash 0x1A2B, so the folder is P_00001A2B, and suppose it holds one entry named ShowLongResetText. Today GetShowLongResetText returns a response carrying true, and afterwards it still does, because the same string reaches the same query and the same comparison. There is currently no call that answers for a name such as ShowIcon. With the new method, asking for ShowIcon on that module gives false, and asking for ShowLongResetText gives true. If a ShowIcon entry is added to the folder, the first answer becomes true as well.

A caller-supplied name brings one case the constant never had: it can be null or empty. I do not want to hand such a value to GetObjectsInfoOnly, because it could conceivably treat it as no filter and fetch more than is needed; how it behaves there would have to be checked. No real entry can be meant by an empty name, so I let it share the path a null id already takes, which skips the search and yields false. The comment above that condition has to say so. The constant is neither null nor empty, so the extra condition never affects the long reset text check.

Matching stays exact and case-sensitive, as the == on strings is now, so showicon does not find ShowIcon. The method also reports presence only: the query asks for TypeInfo items, and the loop looks at nothing but the node name. I state both points in the documentation, since a caller with a free choice of name could otherwise expect the entry's value to be evaluated. The comment at the top of the file describes a search for one fixed name, so it needs rewording too.

Tests should pin down that GetShowLongResetText and HasPresentationEntry with the name ShowLongResetText agree for a module with the entry and for one without it. Beyond that, I would cover a different name that is present, the same name in another casing, a null id, and a null and an empty name, the last four all giving false. A lookup that fails in the catalog deserves a case through both methods as well, to confirm that they return the same result.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a module's presentation data asks for long reset text by searching an object
- * catalog for an entry named ShowLongResetText in the module's presentation folder.
+ * Answers whether a module's presentation folder in an object catalog holds an entry of a given
+ * name, and uses that to decide whether the module asks for long reset text, which it does
+ * through an entry named ShowLongResetText.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.PresentationModels.Models;
@@ -31,10 +32,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks whether the module's presentation folder asks for long reset text.
+        /// </summary>
+        /// <param name="catalog">The object catalog to search</param>
+        /// <param name="id">The module whose presentation folder is searched</param>
+        /// <returns>True if the folder holds the ShowLongResetText entry</returns>
         public static Response<bool> GetShowLongResetText(this ObjectCatalog catalog, ModuleId id)
         {
-            // A null id skips the search and yields false.
-            if (id.IsNotNull())
+            return catalog.HasPresentationEntry(id, s_XmlShowLongResetText);
+        }
+
+        /// <summary>
+        /// Checks whether the module's presentation folder holds an entry with the given name.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the entry is reported; its content is not evaluated.
+        /// </remarks>
+        /// <param name="catalog">The object catalog to search</param>
+        /// <param name="id">The module whose presentation folder is searched</param>
+        /// <param name="entryName">The exact, case-sensitive name of the entry</param>
+        /// <returns>
+        /// True if the entry exists, false if it does not or if the id or the name is missing
+        /// </returns>
+        public static Response<bool> HasPresentationEntry(this ObjectCatalog catalog, ModuleId id,
+            string entryName)
+        {
+            // A null id, or a name that is null or empty, skips the search and yields false.
+            if (id.IsNotNull() && !string.IsNullOrEmpty(entryName))
             {
                 Response<List<CatalogItem<TypeInfo>>> presentationCatalogItems =
                     catalog.GetObjectsInfoOnly(id.AllIdParts, (string s, ObjectCatalogFolderInfo f) =>
@@ -44,7 +69,7 @@
                         // 0x1A2B gives P_00001A2B.
                         return s.Equals(s_PresentationFilePrefix + f.Hash.ToString("X8", CultureInfo.InvariantCulture),
                             StringComparison.Ordinal);
-                    }, s_XmlShowLongResetText);
+                    }, entryName);
 
                 if (!presentationCatalogItems.Result.IsSuccess())
                 {
@@ -58,7 +83,7 @@
                 {
                     // The first item whose node name matches exactly returns true; an empty list
                     // falls through to false.
-                    if (item.Node.Name == s_XmlShowLongResetText)
+                    if (item.Node.Name == entryName)
                     {
                         return new Response<bool>(true, DateTime.MinValue);
                     }
